The test base class decides which tool a tile belongs to by checking whether the element type's namespace ends in KpiCarLoss. Every other type, whatever its namespace, is quietly treated as a KpiAchatEvaluation element and handed that tool's shared filter. A misplaced element type, or one from a tool the tests do not yet cover, therefore renders under the wrong tool and filter. The test then fails in a confusing way or passes for the wrong reason. Tool resolution should accept only the tools the tests actually support. Anything else should fail at once, with a message naming the type.

Today `ToolOf` is a single expression. It tests `element.Namespace!.EndsWith("KpiCarLoss")` and returns `EDravotraTool.KpiCarLoss` on a match. Otherwise it returns `EDravotraTool.KpiAchatEvaluation`. Its summary admits this openly: every other type is taken as KpiAchatEvaluation. `RenderTile` calls `ToolOf` twice. Once sets the builder's `DravotraTool`, and once picks between `CarLossFilter` and `AchatEvaluationFilter`. The tool and the filter can never disagree with each other, but both rest on that fallback.

The fallback is the weakness. The base class exists to place a tile the way a host does, with the right tool and that tool's shared proxied filter. A default branch that swallows every unrecognised namespace defeats that. Suppose an element type sits in a namespace that is neither tool's, for example a shared one. The tile is built as a KpiAchatEvaluation tile and bound to the KpiAchatEvaluation filter. Any failure then shows up deep inside the component, perhaps as an empty table or an odd request to the stub server, and not where the mistake was made. There is a second problem: a type without a namespace trips the null-forgiving access and throws a bare `NullReferenceException` that says nothing about which element was wrong.

I want the set of known tools written down in one place, as a map from namespace segment to tool with exactly the two entries that have filters here. `ToolOf` then accepts a type only if its namespace names one of them. Otherwise it throws an `ArgumentException` that carries the type's full name and the list of known segments. A tool added later then needs an explicit entry, and most likely a filter field next to the other two. That is where a maintainer has to make a decision anyway.

I considered keeping `EndsWith` and adding a second `EndsWith("KpiAchatEvaluation")` check before the throw. That is simpler, but it ties both tools to the very last segment of the namespace. The filters already live in namespaces whose last segment is the tool name, and the element types probably follow the same pattern. Still, I cannot rule out a deeper folder under a tool namespace. So `ToolOf` splits the namespace on dots and walks the segments from the last one back, returning the first segment found in the map. The innermost tool name wins, which matches the spirit of the old suffix check. An element nested one level below its tool's namespace is still resolved. I also considered deriving the known tools from every name in `EDravotraTool`. I rejected that because the enum may hold tools that this context has no filter for, and resolving those would only move the wrong-filter problem elsewhere.

Some examples. Take a type in `Dravotra.Reports.Lib.Kpi.KpiCarLoss`. The old code matches the suffix and returns `KpiCarLoss`. The new code finds `KpiCarLoss` as the last segment and returns the same value. Take a type in `Dravotra.Reports.Lib.Kpi`. The old code returns `KpiAchatEvaluation`, and `RenderTile` binds `AchatEvaluationFilter`. The new code finds none of the segments `Dravotra`, `Reports`, `Lib`, `Kpi` in the map and throws an `ArgumentException` listing `KpiCarLoss, KpiAchatEvaluation`. A type with a null namespace goes from a `NullReferenceException` to that same `ArgumentException`, because the split falls back to an empty array.

One edge case narrows behaviour. The old suffix test also matched a last segment such as `OtherKpiCarLoss`, since `EndsWith` works on raw characters. Whole-segment matching does not. I think that is correct, because a namespace called that way is not the KpiCarLoss tool. The map uses the default ordinal, case-sensitive comparer. The old `EndsWith` ran under the culture that the constructor has just set to invariant, so for these plain ASCII names nothing changes in practice.

`RenderTile` becomes a block body. It resolves the tool once into a local, then uses it both for `DravotraTool` and for choosing the filter. The conditional between the two filter fields stays as it is, so the value the builder's `Filter` parameter receives does not change in type or identity. A refused element now throws when `ToolOf` runs, before `Render` is even called. The failure is reported against the test's call to `RenderTile` and not from inside a render.

Callers keep their shape. The tile, table and favourite tests all call `RenderTile` with a type and an optional `showLegend`, and that signature is unchanged. The element types they pass are probably all in namespaces that end with their tool's name, since the old suffix check already had to recognise the car-loss ones and the achat-evaluation ones appear to be organised the same way. That assumption still has to be checked against the element classes. Any type that really does rely on the fallback will now throw, which is exactly what the task asks for.

Comments that become false have to follow. The `ToolOf` summary must stop saying that every other type is taken as KpiAchatEvaluation. The class header gains one sentence saying that element types are matched to a tool by namespace and that others are refused. The new map gets a summary explaining why it has one entry per tool that the tests render.

A test for this should pin down three things. A car-loss element and an achat-evaluation element still resolve to their tools and share the same filter instance across two renders. A type from an unrelated namespace, such as `typeof(ReportsContext)` itself, whose last segment is `Tests`, makes `RenderTile` throw an `ArgumentException` whose message contains that type's full name. A type nested one segment below a tool namespace still resolves to that tool.

@@ -2,7 +2,8 @@
  * Base class for the component tests. A stub reports server is started once and shared, and every
  * test context points the web services at it. It registers the services with the lifetimes they
  * declare, and it gives each test a pair of proxied filters (one per tool) that tiles and tables
- * share.
+ * share. An element type is matched to its tool by the segments of its namespace, and a type from
+ * no known tool is refused instead of being filed under the wrong one.
  */
 using System.Globalization;
 using System.Reflection;
@@ -38,6 +39,17 @@
     });
 
     /// <summary>
+    /// A namespace segment that names a tool, mapped to that tool. Each tool that the tests render
+    /// has one entry here and one shared filter below, so an element from any other namespace is
+    /// refused instead of being rendered under the wrong tool.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, EDravotraTool> ToolsByNamespace = new Dictionary<string, EDravotraTool>
+    {
+        ["KpiCarLoss"] = EDravotraTool.KpiCarLoss,
+        ["KpiAchatEvaluation"] = EDravotraTool.KpiAchatEvaluation,
+    };
+
+    /// <summary>
     /// These fields are per instance, so each test starts from empty filters. Every component of
     /// the same tool is handed the same proxy object.
     /// </summary>
@@ -66,20 +78,39 @@
     }
 
     /// <summary>
-    /// Element types whose namespace ends in KpiCarLoss belong to that tool, and every other type
-    /// is taken as KpiAchatEvaluation.
+    /// An element type belongs to the tool named by a segment of its namespace. A type whose
+    /// namespace names no known tool, or that has no namespace, is refused with an
+    /// ArgumentException that names the type.
     /// </summary>
-    protected static EDravotraTool ToolOf(Type element) =>
-        element.Namespace!.EndsWith("KpiCarLoss") ? EDravotraTool.KpiCarLoss : EDravotraTool.KpiAchatEvaluation;
+    protected static EDravotraTool ToolOf(Type element)
+    {
+        // The segments are read from the last one back, so the innermost tool name wins.
+        var segments = element.Namespace?.Split('.') ?? Array.Empty<string>();
+        for (var i = segments.Length - 1; i >= 0; i--)
+        {
+            if (ToolsByNamespace.TryGetValue(segments[i], out var tool))
+            {
+                return tool;
+            }
+        }
+        throw new ArgumentException(
+            $"{element.FullName} is in no namespace of a known tool ({string.Join(", ", ToolsByNamespace.Keys)}).",
+            nameof(element));
+    }
 
     /// <summary>
     /// A tile as a host places it: the element type's full name on the tool's shared filter.
     /// </summary>
-    protected IRenderedComponent<KpiBuilder> RenderTile(Type element, bool showLegend = false) => Render<KpiBuilder>(p => p
-        .Add(b => b.DravotraTool, ToolOf(element))
-        .Add(b => b.TypeFullName, element.FullName)
-        .Add(b => b.ShowLegend, showLegend)
-        .Add(b => b.Filter, ToolOf(element) == EDravotraTool.KpiCarLoss ? CarLossFilter : AchatEvaluationFilter));
+    protected IRenderedComponent<KpiBuilder> RenderTile(Type element, bool showLegend = false)
+    {
+        // The tool is resolved once, before rendering, so a refused element fails at this call.
+        var tool = ToolOf(element);
+        return Render<KpiBuilder>(p => p
+            .Add(b => b.DravotraTool, tool)
+            .Add(b => b.TypeFullName, element.FullName)
+            .Add(b => b.ShowLegend, showLegend)
+            .Add(b => b.Filter, tool == EDravotraTool.KpiCarLoss ? CarLossFilter : AchatEvaluationFilter));
+    }
 
     /// <summary>
     /// Returns the trimmed text of every element that matches the selector, in document order.
